The code that builds a mining model's documentation page repeats itself and keeps facts it already has. The column table counts its rows by hand, although the count is just the size of the column collection. The property rows each repeat the same call and flag, and the description bypasses the property the class already offers for it. The relative page path is assembled piece by piece, and one enum is spelled out with its full namespace. Simplify this so that each fact has one source. The generated pages, paths, row order and public members must stay exactly as they are.

The page-building code here works, so this is about cost of reading and cost of change rather than a fault in the output. The same small habit shows up in several methods: something that is already known is restated in a longer or second form. Each instance is minor, but together they make a maintainer check that two forms really agree before touching either.

The clearest case is `DumpColumns`. It starts `totalColumns` at zero, walks `Columns`, and increments once per pass with no condition around the increment. After the loop the counter feeds two things: the `totalColumns == 0` test handed to `SelectBlock`, and the text that replaces the `TOTAL_ROWS` marker. The method's own summary even says that the counter ends equal to `Columns.Count`. A counter that needs a comment to explain that it equals an existing value is better replaced by that value, so I read `Columns.Count` in both spots and drop the sentence from the summary, since it would otherwise describe a variable that is gone.

Take a model with two columns. Today the counter goes 0, 1, 2, the test `2 == 0` is false, and the marker becomes "2". With the collection's own count, the test is again `2 == 0` and the marker is again "2". For a model with no columns the loop body never runs, the counter stays 0, the test is true and the marker is replaced by "0"; `Columns.Count` is 0 as well, so `SelectBlock` gets the same true and the marker the same "0".

The one way the two could drift apart is if documenting a column changed the collection while the loop runs, because the count is now read after the loop. I don't consider that a real case. `Columns` is most likely an ordinary list, and enumerating one after it has been modified throws, both today and afterwards. The loop itself keeps its shape: the row is appended first, then the column is documented under the same parent node, so table order and TOC order continue to match.

`DumpProperties` has a different sort of repetition. Nine statements each append the result of `HtmlHelper.MakeRow` with a literal `true` as the last argument. The only things that differ are the caption and the value, yet the eye has to pass over the rest nine times, and a new property would have to copy the flag correctly. I put that call in a small private method, `AppendProperty`, which takes the builder, a caption and a value. The flag is then stated once, and the nine statements read as the list they are.

I considered a collection of caption and value pairs with a loop over it. That would need either a pair type or a two-dimensional array, and it would turn nine plain calls into data plus iteration for no gain. A dictionary would be worse, since its enumeration order is not something I want the fixed row order to depend on. The helper keeps the order visible in the source and passes `MakeRow` the same strings as before, so a null or empty value reaches it just as it does now.

Within that list, the description is the odd one out: it goes through `this.Metadata.Description` while its neighbours use properties such as `this.Algorithm` and `this.Collation`. The summary spends a sentence explaining that the value is the same as that of the `Description` property. Using the property makes the list uniform and the explanation unnecessary. For a model described as "Churn tree", the row is built from the caption "Description", the text "Churn tree" and `true` in both forms.

`GetRefer` builds a five-part string through a `StringBuilder` seeded with an empty string, plus a local that only holds "SSAS". A single concatenated expression says the same thing more directly. Suppose the encoding leaves the names unchanged, the delimiter is a forward slash, the server is `srv1` and the page name is `Tree.htm`: both forms return `SSAS/srv1/Tree.htm`. The calls to `EncodeFileName` happen in the same order, with the fixed folder first and the server name second, and a null part contributes nothing under either form.

The last repetition is the full namespace in front of `SsasObjectType`, on the footer line and on the `ObjectType` property. The class lives in that same namespace, so the short name resolves to the same enum, and the property's type and accessors do not change. None of this touches what other code relies on: the mining structure still constructs the model from itself and its metadata, and each column still reads `DictKey`, `PageName` and `Name` from its parent model.

What a test should pin down is that the output is identical. Rendering a model with no columns and one with two, then comparing whole pages before and after, covers the block selection, the total, the row order and the nine properties in one go. Checking `GetRefer` for both true and false on a server name that needs encoding would cover the path. I would also include a model with an empty description, because that row is the only one whose value now comes by a different route.

@@ -115,7 +115,7 @@
             // The model's own node is passed on so that each column's TOC entry becomes its child.
             DumpColumns(content, files, statusReporting, docOptions, node, index);
 
-            var footerLeftLink = new TopBottomContent(Parent.Database.Server.NameFromMetadata, Parent.Database.Name, SsasObjectUtil.GetSsasObjectTypeString(SelsaRen.Common.Documenter.Classes.Objects.Ssas.SsasObjectType.MiningStructure), string.Empty, string.Empty);
+            var footerLeftLink = new TopBottomContent(Parent.Database.Server.NameFromMetadata, Parent.Database.Name, SsasObjectUtil.GetSsasObjectTypeString(SsasObjectType.MiningStructure), string.Empty, string.Empty);
             // Written after `DumpColumns`, so all column pages already exist when the model page
             // is saved.
             files.WriteResultFile(Path, content.ToString(), footerLeftLink);
@@ -128,22 +128,15 @@
         public string GetRefer(bool isUrl)
         {
             var delimiter = SqlObject.GetDelimiter(isUrl);
-            StringBuilder sb = new StringBuilder(string.Empty);
-
-            var databaseDir = "SSAS";
-            sb.Append(DocFiles.EncodeFileName(databaseDir));
-            sb.Append(delimiter);
-
-            sb.Append(DocFiles.EncodeFileName(Parent.Database.Server.NameFromMetadata));
-            sb.Append(delimiter);
-            sb.Append(this.PageName);
-
-            return sb.ToString();
+
+            return DocFiles.EncodeFileName("SSAS") + delimiter
+                + DocFiles.EncodeFileName(Parent.Database.Server.NameFromMetadata) + delimiter
+                + this.PageName;
         }
 
         public string Name { get; }
 
-        public SelsaRen.Common.Documenter.Classes.Objects.Ssas.SsasObjectType ObjectType { get; private set; }
+        public SsasObjectType ObjectType { get; private set; }
 
         public string PageName { get; }
 
@@ -157,12 +150,10 @@
 
         /// <summary>
         /// For each wrapped column, this emits a row that links to the column's page, then
-        /// documents that column. `totalColumns` ends equal to `Columns.Count`.
+        /// documents that column.
         /// </summary>
         private void DumpColumns(StringBuilder content, DocFiles files, StatusReporting statusReporting, DocOptions docOptions, ChmTocNode parentNode, ChmIndex index)
         {
-            int totalColumns = 0;
-
             StringBuilder sb = new StringBuilder();
 
             foreach (var column in Columns)
@@ -178,8 +169,6 @@
 
                 sb.Append(row);
 
-                totalColumns++;
-
                 // Documenting inside the loop keeps the TOC child order the same as the table row
                 // order.
                 column.Document(files, docOptions, statusReporting, parentNode, index);
@@ -187,30 +176,37 @@
 
             // The block is selected by whether the model has no columns, before the list and count
             // markers are filled.
-            HtmlHelper.SelectBlock(content, "COLUMNS", totalColumns == 0);
+            HtmlHelper.SelectBlock(content, "COLUMNS", Columns.Count == 0);
             content.Replace("<!--COLUMNS_LIST-->", sb.ToString());
-            content.Replace("<!--TOTAL_ROWS-->", totalColumns.ToString());
-        }
-
-        /// <summary>
-        /// Nine property rows in a fixed order. The description is read straight from the metadata,
-        /// which gives the same value as the `Description` property.
+            content.Replace("<!--TOTAL_ROWS-->", Columns.Count.ToString());
+        }
+
+        /// <summary>
+        /// Nine property rows in a fixed order.
         /// </summary>
         private void DumpProperties(StringBuilder content)
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(HtmlHelper.MakeRow("Algorithm", this.Algorithm, true));
-            sb.Append(HtmlHelper.MakeRow("Allow drill through", this.AllowDrillThrough, true));
-            sb.Append(HtmlHelper.MakeRow("Collation", this.Collation, true));
-            sb.Append(HtmlHelper.MakeRow("Date created", this.DateCreated, true));
-            sb.Append(HtmlHelper.MakeRow("Description", this.Metadata.Description, true));
-            sb.Append(HtmlHelper.MakeRow("Is loaded", this.IsLoaded, true));
-            sb.Append(HtmlHelper.MakeRow("Language", this.Language, true));
-            sb.Append(HtmlHelper.MakeRow("Last processed", this.LastProcessed, true));
-            sb.Append(HtmlHelper.MakeRow("Last schema update", this.LastSchemaUpdate, true));
+            AppendProperty(sb, "Algorithm", this.Algorithm);
+            AppendProperty(sb, "Allow drill through", this.AllowDrillThrough);
+            AppendProperty(sb, "Collation", this.Collation);
+            AppendProperty(sb, "Date created", this.DateCreated);
+            AppendProperty(sb, "Description", this.Description);
+            AppendProperty(sb, "Is loaded", this.IsLoaded);
+            AppendProperty(sb, "Language", this.Language);
+            AppendProperty(sb, "Last processed", this.LastProcessed);
+            AppendProperty(sb, "Last schema update", this.LastSchemaUpdate);
 
             content.Replace("<!--PROPERTY_LIST-->", sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one row of the property table; every row is made with the same flag.
+        /// </summary>
+        private static void AppendProperty(StringBuilder rows, string caption, string value)
+        {
+            rows.Append(HtmlHelper.MakeRow(caption, value, true));
         }
 
         #endregion
